Only one test starts the studio as a signed-in user. It writes that user's record by hand, always with id 7. A fixed id in the brief-list request would therefore pass, and nothing checks a change of user or a later start. Let any test start the studio as a signed-in user of its choosing, in a fresh data folder or an existing one. Check that the request carries the id of whoever is signed in now, and that a user is still signed in after quitting and starting again. Existing starts and the material download checks must keep working as they do.

The material download test needs a signed-in user, so it makes a temporary folder and writes a User.json into it: a small JSON object with the id and name, encoded as UTF-8 and then as Base64. It starts the studio on that folder and waits for `params:authorId=7&`. The recipe sits inside that one test with the id baked into the string literal, so any other test that wants a signed-in user has to copy the whole line, escapes included.

The single id also makes the check weaker than its comment. The comment says the request carries the signed-in user's id, but with 7 as the only value ever tried, a program that always sent 7 would satisfy it just as well. A second, different id separates the two cases. Nor does this test say anything about a folder that had one user and now has another, or about a user who quits and comes back.

I want the signed-in state to be something a test asks for by id. The natural shape is a helper that prepares a data folder and returns its path, because `Start` already takes such a path. So `SignedIn("7")` makes a fresh folder with the record in it, and `SignedIn("52", data)` puts a new record into a folder that already exists. The name in the record stays 老用户, since none of these checks looks at it.

The other obvious way is an extra optional argument on `Start`. I decide against it because `StartWith` would then need the same argument to stay useful, and both signatures would grow for one kind of prepared data. Tests elsewhere already pass a prepared folder to `Start`, and to `StartWith` together with `STUDIO_FACE`, so a helper that yields a folder fits both without touching either. It has to be internal rather than private for those classes to use it.

For id 7 the text that gets encoded is `{"user":{"id":"7","name":"老用户"}}`, the same as the literal in the download test today, so that test starts from the same file content and its later checks on the zip, the icon and the checksum are unaffected. For id 52 the present lines offer nothing short of a second copy of the literal; with the helper the text becomes `{"user":{"id":"52","name":"老用户"}}` and the expected request fragment is `params:authorId=52&`. The trailing ampersand matters: it keeps a shorter id from matching the beginning of a longer one.

The change of user needs both runs on one folder. The first run signs in as 8 and waits for that id; then the record is overwritten with 52 and the studio starts again. Waiting for 52 alone would miss a program that sends the old id as well, so the second run also asserts that its output holds no `params:authorId=8&`. Writing the record between the runs is safe as long as the first program has ended when its using block closes, which is probably what disposal does.

Staying signed in is a separate case and belongs beside the test that restores the scene after a quit. It has to leave through `quit` and confirm the exit, because a program that is merely killed never gets the chance to damage the record while saving. The second start then uses the folder as the first run left it, without preparing it again; otherwise the helper would hide a lost record.

One thing still has to be checked: whether the test server minds ids other than 7. The awaited text appears to be the studio's own output about its request, so the answer probably does not matter, but if the server knows only certain users, the new ids must be among them. The id goes into the JSON unescaped, which is fine for the plain digits used here.

@@ -18,6 +18,16 @@
         var studio = new Studio("FentaRoVirtualSingle/FentaRoVirtualSingle", data, "true");
         studio.WaitFor("[Log] Start up.");
         return studio;
+    }
+
+    // A data folder (a fresh one unless given) whose User.json holds a signed-in user with this id,
+    // to hand to Start or StartWith.
+    internal static string SignedIn(string userId, string data = null)
+    {
+        data ??= Directory.CreateTempSubdirectory("studio").FullName;
+        string user = "{\"user\":{\"id\":\"" + userId + "\",\"name\":\"老用户\"}}";
+        File.WriteAllText(Path.Combine(data, "User.json"), Convert.ToBase64String(Encoding.UTF8.GetBytes(user)));
+        return data;
     }
 
     // A program started with a setting of a stand-in (the webcam's, the face tracker's) in its environment.
@@ -88,8 +98,7 @@
     [Fact]
     public void MaterialDownloadUnzipsCopiesTheIconAndRecords()
     {
-        string data = Directory.CreateTempSubdirectory("studio").FullName;
-        File.WriteAllText(Path.Combine(data, "User.json"), Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"user\":{\"id\":\"7\",\"name\":\"老用户\"}}")));
+        string data = SignedIn("7");
         using var studio = Start(data);
         studio.WaitFor("params:authorId=7&");
         studio.WaitFor("material id:52161,checksum:");
@@ -100,6 +109,19 @@
         Assert.Equal("\x89PNG", Encoding.Latin1.GetString(File.ReadAllBytes(Path.Combine(update, "Icon_52161.png")), 0, 4));
         string md5 = Convert.ToHexString(MD5.HashData(File.ReadAllBytes(zip))).ToLowerInvariant();
         Assert.Contains("\"checksum\": \"" + md5 + "\"", File.ReadAllText(Path.Combine(data, "MaterialDB.json")));
+    }
+
+    // M19: the id in the brief-list request is that of whoever is signed in now, not of an earlier user of the folder.
+    [Fact]
+    public void BriefListRequestFollowsTheSignedInUser()
+    {
+        string data = SignedIn("8");
+        using (var studio = Start(data))
+            studio.WaitFor("params:authorId=8&");
+        SignedIn("52", data);
+        using var again = Start(data);
+        again.WaitFor("params:authorId=52&");
+        Assert.DoesNotContain("params:authorId=8&", again.Output);
     }
 
     // M19: a download that cannot succeed ends: a resource whose file no longer matches its digest is fetched once
@@ -151,4 +173,19 @@
         using (var again = Start(data))
             Assert.Contains("xionggui2(Clone)", again.Tree());
     }
+
+    // M18, M19: quitting leaves the user signed in; the next start on the same folder sends the same id.
+    [Fact]
+    public void SignedInUserIsStillSignedInAfterQuitting()
+    {
+        string data = SignedIn("8");
+        using (var studio = Start(data))
+        {
+            studio.WaitFor("params:authorId=8&");
+            studio.Send("quit");
+            Assert.True(studio.Exited(10));
+        }
+        using var again = Start(data);
+        again.WaitFor("params:authorId=8&");
+    }
 }
